When a HUD icon is set up wrongly, the errors give little to go on. Reading or setting maskRect or fadeSize without masked blending throws a message that names neither the icon nor the blending it has. Masked blending with the RectangleFaded shader missing fails without saying which shader is needed. A fit-width icon with no texture dies with a bare null reference during positioning. Each case should say what is misconfigured, naming the icon, or the texture for the missing shader. The fit-width icon should report the problem and fill its whole rectangle.

I look at three places where a wrongly configured icon fails, and in each the failure hides the information someone needs. The accessors of maskRect and fadeSize throw when blending is not masked, but the text is fixed. In a scene with dozens of icons, it tells me which property was touched and nothing about which object touched it or what its blending was. The other two places do not check at all and leave the failure to whatever call comes next.

For the accessors I keep the condition and the plain Exception type, so any code that catches it behaves as before, and only the message grows. The same test stands four times, so a single private method that takes the property name is the right home for it; otherwise I would maintain a longer message in four copies. The existing wording about needing 'masked' blending stays inside the new text. For an icon called Compass with add blending, reading maskRect today gives "HUDIcon needs 'masked' blending to access HUDIcon.maskRect". Afterwards it gives "HUDIcon 'Compass' needs 'masked' blending to access HUDIcon.maskRect, but its blending is 'add'".

In GetMaterial the result of Shader.Find("RectangleFaded") goes straight into the Material constructor. Shader.Find returns null when the shader is not available, which typically happens in a player build where nothing references the shader directly. The constructor then probably complains about a null argument, which mentions neither the shader name nor masked blending. I check the result first and throw an exception that names the shader, the blend type and the texture, and suggests including the shader in the build. The method is static and has no icon at hand, so the texture name is the best pointer it can offer.

Falling back to the normal shader there is tempting, but I reject it. The mask properties write _Rectangle and _FadeSize to the material, and a shader without them would show an unmasked icon while the code believes the mask works. That replaces a clear failure with a wrong picture. The throw also comes before a material exists, so no half-built one is left behind for that texture.

The fit-width modes are different. They divide r.height by texture.height, so with no texture the method throws a null reference. An icon can be drawn from an override material, and the helpers in HUDUtils do assign one, so this combination is probably reachable by an ordinary setup. The layer calls UpdatePosition on its icons, so one bad icon probably also stops the ones after it from being positioned. Here I prefer to report with Debug.LogError and carry on, because a sensible layout exists: the rectangle as it was given.

I also consider taking the aspect from the override material's main texture. That would be a new layout feature and not error handling, and a material without a main texture would still need an answer. Passing the icon as the log context lets the editor select the object, and the message states the stretching value and what is done instead. The new check comes first and the existing fit condition becomes its else branch, so the width calculation itself is untouched.

With numbers, a rectangle 200 wide and 50 high and a 64x32 texture still gives a ratio of 50/32 and a width of 100. The same rectangle with fitWidthCenterAligned and no texture throws today; afterwards it logs one error for that call and keeps its width of 200 and its x. An icon in stretch mode without a texture skips both branches and logs nothing. How often the message repeats depends on how often the icon is repositioned, so it still has to be checked that a resting icon does not log on every frame.

A test should pin the messages for all four accessors, with the icon name and blending in each, and confirm that a masked icon passes without an exception. It should also cover a fit-width icon with an override material and no texture: one logged error, no exception, and the full rectangle used. The missing shader is harder to stage, since it needs a project or build without RectangleFaded, so I would check that message by hand.

@@ -507,7 +507,7 @@
 			// Converts between pixels and the material's _Rectangle vector in screen fractions:
 			// x=960 on a 1920-wide screen is stored as 0.5. ren.material gives this renderer its
 			// own instance instead of the cached shared material.
-			if(blending != BlendType.masked) throw new Exception("HUDIcon needs 'masked' blending to access HUDIcon.maskRect");
+			RequireMasked("maskRect");
 			
 			Vector4 rvec = ren.material.GetVector("_Rectangle");
 			rvec.x *= Screen.width;
@@ -518,18 +518,32 @@
 		}
 		set
 		{
-			if(blending != BlendType.masked) throw new Exception("HUDIcon needs 'masked' blending to access HUDIcon.maskRect");
+			RequireMasked("maskRect");
 			
 			Vector4 rectangle = new Vector4(value.x / Screen.width,value.y / Screen.height,value.width / Screen.width,value.height / Screen.height);
 			ren.material.SetVector("_Rectangle",rectangle);
 		}
 	}
 	
+	/// <summary>
+	/// Throws unless the icon uses masked blending, since only that shader has the mask
+	/// properties. The message names the icon and the blending it has, so the faulty object can be
+	/// found in the scene.
+	/// </summary>
+	private void RequireMasked(string property)
+	{
+		if(blending != BlendType.masked)
+		{
+			throw new Exception("HUDIcon '" + name + "' needs 'masked' blending to access HUDIcon." + property +
+				", but its blending is '" + blending + "'");
+		}
+	}
+	
 	public Vector2 fadeSize
 	{
 		get
 		{
-			if(blending != BlendType.masked) throw new Exception("HUDIcon needs 'masked' blending to access HUDIcon.fadeSize");
+			RequireMasked("fadeSize");
 			
 			Vector4 fade = ren.material.GetVector("_FadeSize");
 			fade.x *= Screen.width;
@@ -538,7 +552,7 @@
 		}
 		set
 		{
-			if(blending != BlendType.masked) throw new Exception("HUDIcon needs 'masked' blending to access HUDIcon.fadeSize");
+			RequireMasked("fadeSize");
 			
 			// z and w hold the size of one pixel in screen fractions.
 			Vector4 fade = new Vector4(value.x / Screen.width,value.y / Screen.height,1.0f/Screen.width,1.0f/Screen.height);
@@ -673,7 +687,14 @@
 			Material newMat;
 			if(type == BlendType.masked)
 			{
-				newMat = new Material(Shader.Find("RectangleFaded"));
+				// Shader.Find returns null when the shader was left out of the build.
+				Shader fadedShader = Shader.Find("RectangleFaded");
+				if(fadedShader == null)
+				{
+					throw new Exception("HUDIcon could not find the shader 'RectangleFaded', which 'masked' blending needs for texture '" +
+						tex.name + "'. Make sure the shader is included in the build");
+				}
+				newMat = new Material(fadedShader);
 			}
 			else
 			{
@@ -752,7 +773,14 @@
 		// The fit modes keep the height and take the width from the texture's aspect. A rectangle
 		// 200 wide and 50 high with a 64x32 texture gives ratio 50/32 and width 100, shifted right
 		// by 100 for right alignment or by 50 for centre alignment.
-		if(stretching == ContentStretch.fitWidthLeftAligned || stretching == ContentStretch.fitWidthRightAligned || stretching == ContentStretch.fitWidthCenterAligned)
+		if(stretching != ContentStretch.stretch && texture == null)
+		{
+			// An icon with only an override material has no texture aspect to fit, so the rectangle
+			// is used as it is.
+			Debug.LogError("HUDIcon '" + name + "' uses stretching '" + stretching +
+				"' but has no texture to take the aspect from. It fills its whole rectangle instead", this);
+		}
+		else if(stretching == ContentStretch.fitWidthLeftAligned || stretching == ContentStretch.fitWidthRightAligned || stretching == ContentStretch.fitWidthCenterAligned)
 		{
 			float ratio = r.height / texture.height;
 			float newWidth = texture.width * ratio;
